When two parts of the game start an asynchronous SWF load for the same key before either one finishes, the cache parses the same bytes twice. The slower load then throws its result away, without releasing the materials it built. A synchronous request also ignores an async load for that key that has already finished parsing, and parses the bytes again. Concurrent async loads of one key should share a single parse. Finished work should be reused. Discarded duplicates should not leak materials. Callers should be able to ask whether a key is still loading.

Today AddSWFDataAsync checks cachedData and then builds a fresh Data with the async flag set. It polls IsValid2 once per frame, calls NewTest, and checks cachedData a second time before adding. That second check exists because another load may have cached the key during the wait. When it fires, the coroutine retains the cached entry if asked and breaks out. The Data it just finished is dropped on the floor. Nothing remembers that a load for a key is in flight, so the cache cannot do better than this.

This costs two things. First, when two coroutines ask for the same key in the same frame, or before the first one finishes, both run the full parse. Second, the loser's Data has already been through NewTest when it is discarded. Data builds its materials from the cache's shaders, so NewTest very probably creates them, and nothing ever calls DestroyMaterials on that orphan. ClearUnusedData and ClearAllData only walk cachedData, so those materials are never destroyed.

The fix I want is a second dictionary, pendingData, that maps a key to the Data whose async parse has started but not been finished into the cache. A coroutine that finds a pending entry for its key polls that same Data instead of building its own. The parse work lives inside Data and not inside the coroutine, which is probably the case given that the coroutine only polls a property. So any number of coroutines can wait on one object, and it does not matter which of them started it or whether that one is still running.

Finishing moves into a small helper, CompletePending. It first checks that pendingData still maps the key to exactly this Data, and returns if not. Otherwise it removes the entry, calls NewTest, and then either caches the Data or logs the same "is not valid" message as today. Because everything runs on Unity's main thread, coroutines resume one after another, never truly concurrently. The first one to resume after IsValid2 turns true finishes the load. Every later one finds the entry gone and does nothing. So NewTest runs once per Data, which matches today, where each Data built by AddSWFDataAsync gets NewTest exactly once.

After that, each coroutine takes its reference on whatever is cached under the key, but only when retain is set. This keeps the reference counting the callers see today. Take two coroutines for key "hero", both with retain true. Today two Data objects are built and the first is cached with one reference. The second is finished and dropped, and the cached one gets another reference, so ReferenceCount ends at 2 with one orphan left over. With the new lines, one Data is built and pendingData holds it until the first coroutine caches it. The second adds its reference, so ReferenceCount again ends at 2, with no orphan.

One case can still produce a duplicate: a synchronous AddSWFData call caches the key while an async load is pending. For that case CompletePending checks cachedData after NewTest, as the current code does. If the key is already there, it calls DestroyMaterials on its own Data instead of just letting it go. I guard that call with data.IsValid. An invalid Data may never have built materials, and I do not want to find out what DestroyMaterials does on one. The coroutine then retains the cached entry, exactly as the current re-check branch does.

The synchronous overloads can also benefit. If an async load for the key is pending and IsValid2 is already true, the parse is done and only the finishing step remains. A second helper, CompleteReadyPending, finishes it right there. The normal key-hit path then returns the cached entry and retains it if asked. If the pending load is not ready yet, the synchronous call cannot wait for it. It parses its own bytes exactly as today, and the async side later throws its duplicate away cleanly. I apply this in both the bytes overload and the file-path overload. In the file-path overload it goes after the key defaults to filePath, because FileAsset caches bytes under the file path, so both kinds of load can share one key.

I considered making GetSWFData finish ready pending loads too, since AnimationPlayer looks data up through it. I am leaving it alone. It is a lookup that callers such as the tests expect to be side-free. Changing what it returns is a separate decision from sharing the parse.

A coroutine that joins a pending load ignores its own bytes, coordinateMult and alphaTest. That matches the existing rule for a key hit, where the arguments are ignored when the key is already cached. I say this in a comment at the join point so nobody mistakes it for a bug. Callers who want different parameters need a different key, just as today.

Teardown needs one line. ClearAllData runs from OnDestroy and empties cachedData. It should also forget pendingData, and it must do that whether or not cachedData has entries. So the clear goes before the Count check. A coroutine still polling when this happens keeps polling its own reference. When IsValid2 turns true, CompletePending finds no matching entry and returns, so nothing is written into a cache being torn down. Pending data has probably not built materials yet, since NewTest has not run, so there is nothing to destroy.

I also add IsLoading(key), a public query that reports whether an async load is pending. The async coroutine still yields no Data, and its comment about fetching with GetSWFData stays true. A caller that wants to avoid kicking off redundant work, or to show a loading state, can ask IsLoading without poking at the dictionary. An empty or null key returns false, in line with GetSWFData returning null for one.

The failure path keeps its current shape. If the shared Data turns out invalid, the finishing coroutine logs once and caches nothing. Every waiter then sees no cached entry and retains nothing, which is what each would have seen alone. A later call with the same key starts fresh, because the pending entry was removed, so a retry still reparses just as with invalid data today. Comments that described the old flow no longer hold: the one contrasting the async overload with the synchronous one, and the one about re-checking the key before Add. I replace them with comments on the shared flow, and the file header gets a sentence about pending loads.

Existing callers keep working. LoadBase starts the coroutine with the same positional arguments. FileAsset and the tests use the synchronous bytes overload. With no pending load for a key, that overload runs exactly as before, so the invalid-bytes assertions still get null and GetSWFData("cut") still gets null.

A test should start two AddSWFDataAsync coroutines for one key with retain true and drive both to completion. It should assert that IsLoading is true while they run and false afterwards. It should assert that GetSWFData returns one instance with ReferenceCount 2. A second test should start an async load, wait until it is ready, and then call the synchronous overload with the same key. It should get back that same instance rather than a newly parsed one.

@@ -2,6 +2,8 @@
  * Keeps one Data per string key in a single persistent component, along with shaders loaded lazily
  * from Resources. The AddSWFData variants parse bytes or a file into Data, return the existing
  * entry on a key hit, cache only valid results and can retain a reference for the caller.
+ * Asynchronous loads of one key share a single pending Data: whichever caller first sees it
+ * parsed finishes and caches it, and synchronous calls also finish a pending load that is ready.
  * ReferenceCount drives cleanup: ClearUnusedData destroys materials and drops entries nobody
  * retains, and OnDestroy detaches every AnimationPlayer before destroying all cached materials.
  */
@@ -23,6 +25,12 @@
 		/// Key to parsed data; entries are added only after a Data reports IsValid.
 		/// </summary>
 		internal Dictionary<string, Data> cachedData = new Dictionary<string, Data>();
+
+		/// <summary>
+		/// Key to data whose asynchronous parsing has started but has not been moved into
+		/// cachedData yet. Every AddSWFDataAsync call for the key polls this same Data.
+		/// </summary>
+		Dictionary<string, Data> pendingData = new Dictionary<string, Data>();
 
 		Shader invisibleShader;
 		public Shader InvisibleShader
@@ -142,6 +150,13 @@
 				return null;
 			}
 
+			// A finished asynchronous load for the key is cached first, so its result is reused
+			// instead of parsing the same bytes here again.
+			if (!cachedData.ContainsKey (key))
+			{
+				CompleteReadyPending (key);
+			}
+
 			// On a key hit the existing data is returned and the bytes and other arguments are
 			// ignored; retain adds a reference for the caller.
 			if (cachedData.ContainsKey (key))
@@ -180,50 +195,85 @@
 				yield break;
 			}
 
+			if (!cachedData.ContainsKey (key))
+			{
+				// A load already in progress for the key is joined, and like a key hit this ignores
+				// these bytes and arguments. Otherwise the async parse is started and registered.
+				Data data;
+				if (!pendingData.TryGetValue (key, out data))
+				{
+					data = new Data (bytes, key, coordinateMult, alphaTest, true);
+					pendingData.Add (key, data);
+				}
+
+				while (!data.IsValid2)
+				{
+					yield return null;
+				}
+
+				// The first coroutine to get here finishes the shared data; the others find it
+				// already finished and only take their reference below.
+				CompletePending (key, data);
+			}
+
+			// The coroutine yields no Data; callers fetch it with GetSWFData after it finishes.
+			if (retain)
+			{
+				Data cached = GetSWFData (key);
+				if (cached != null)
+				{
+					cached.RetainReference();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes an asynchronous load whose parsing is done. Only the call that still finds
+		/// this data pending for the key does the work, so NewTest runs once per Data.
+		/// </summary>
+		void CompletePending(string key, Data data)
+		{
+			Data pending;
+			if (!pendingData.TryGetValue (key, out pending) || pending != data)
+			{
+				// Another caller already finished it, or the cache was cleared meanwhile.
+				return;
+			}
+			pendingData.Remove (key);
+
+			data.NewTest ();
+
+			// A synchronous load may have cached the key during the wait; the duplicate is
+			// dropped and its materials are released instead of being left behind.
 			if (cachedData.ContainsKey (key))
 			{
-				if (retain)
-				{
-					cachedData[key].RetainReference();
-				}
-				yield break;
-			}
-			
-			// Unlike the synchronous overload, this passes true as the last argument and then
-			// polls IsValid2 once per frame before calling NewTest.
-			Data data = new Data (bytes, key, coordinateMult, alphaTest, true);
-			
-			while (!data.IsValid2)
-			{
-				yield return null;
-			}
-
-			data.NewTest ();
-
-			// The key is checked again because another load may have added it during the wait, and
-			// Dictionary.Add would throw on the duplicate.
-			if (cachedData.ContainsKey (key))
-			{
-				if (retain)
-				{
-					cachedData[key].RetainReference();
-				}
-				yield break;
-			}
-			
-			// The coroutine yields no Data; callers fetch it with GetSWFData after it finishes.
+				if (data.IsValid)
+				{
+					data.DestroyMaterials();
+				}
+				return;
+			}
+
 			if (data.IsValid)
 			{
 				cachedData.Add (key, data);
-				if (retain)
-				{
-					data.RetainReference();
-				}
 			}
 			else
 			{
-				data = null;
 				Debug.Log ("Bytes for SWF Data with key " + key + " is not valid.");
+			}
+		}
+
+		/// <summary>
+		/// Moves a pending asynchronous load for the key into the cache if its parsing is done.
+		/// A load still in progress is left alone.
+		/// </summary>
+		void CompleteReadyPending(string key)
+		{
+			Data pending;
+			if (pendingData.TryGetValue (key, out pending) && pending.IsValid2)
+			{
+				CompletePending (key, pending);
 			}
 		}
 		
@@ -242,6 +292,11 @@
 			if (string.IsNullOrEmpty (key))
 			{
 				key = filePath;
+			}
+
+			if (!cachedData.ContainsKey (key))
+			{
+				CompleteReadyPending (key);
 			}
 
 			if (cachedData.ContainsKey (key))
@@ -292,6 +347,18 @@
 			cachedData.TryGetValue (key, out data);
 			return data;
 		}
+
+		/// <summary>
+		/// True while an asynchronous load for the key has started but has not been finished.
+		/// </summary>
+		public bool IsLoading(string key)
+		{
+			if (string.IsNullOrEmpty (key))
+			{
+				return false;
+			}
+			return pendingData.ContainsKey (key);
+		}
 		
 		
 		/// <summary>
@@ -337,6 +404,10 @@
 		/// </summary>
 		void ClearAllData()
 		{
+			// Pending loads are forgotten; coroutines still polling them will find no entry and
+			// cache nothing.
+			pendingData.Clear ();
+
 			if (cachedData.Count > 0)
 			{
 				// Players drop their data first: PrepareForSerialization sets Data to null,
